The voucher series list shows a month name for series that are not monthly, even though their month is blanked. A yearly series saved with month 04 comes back with no month but April's name. Non-monthly series should carry no month name, so the two fields agree.

GetVoucherSeries fills two month fields from the same CSERIESMONTH column, but only one of them looks at the series type. CSERIESMONTH keeps the stored value when CSERIESTYPE equals "Monthly" and becomes a single space otherwise. CSERIESMONTHNAME hands the stored value to getNMonthName regardless of type. Any non-monthly row that still has a month in the table therefore loses the month and keeps its name. Such rows are easy to come by: the master tests save a "Yearly" series with month "04" and then read the list back.

I want one decision about the type that drives both fields, so I compute it once per row with a let clause in the query and use it in both assignments. Repeating the string comparison on the second line would also work, but two copies of the same rule can drift apart, which is much the fault here. Dropping the month when a series is saved is the other route, but it would leave rows already stored with the wrong name and would change what goes into the table, so the read side is the right place.

For the absent name I choose null over the single space used for the month. getNMonthName probably already gives null for a month it does not know, so readers of the list should be used to that value; it is still worth checking that whatever displays the name copes with it. The file's opening comment describes the month handling, so it has to state the new rule as well.

With type "Yearly" and month "04", the present lines give a CSERIESMONTH of " " and April's short name; the new lines give " " and null. With type "Monthly" and month "04", both give "04" and April's short name. The comparison stays exact, so "monthly" in lower case still counts as non-monthly, now for both fields. A test should pin down the yearly and the monthly row together.

@@ -1,10 +1,10 @@
 /*
  * Returns voucher series together with the branch and bank lookups, and saves a series through
  * dalVoucherSeries. GetVoucherSeries maps each series row to a modVoucherSeries. Along the way it
- * blanks the month for non-monthly series, turns a two-digit month into a short name and drops the
- * bank code when NCORRELATE is zero. It then builds a three-entry list of series, branch codes and
- * bank codes and serializes it without zipping. ConfigurationVoucherSeries passes one record to
- * the data layer and returns the raw status.
+ * blanks the month and gives no month name for non-monthly series, turns the two-digit month of a
+ * monthly series into a short name and drops the bank code when NCORRELATE is zero. It then builds
+ * a three-entry list of series, branch codes and bank codes and serializes it without zipping.
+ * ConfigurationVoucherSeries passes one record to the data layer and returns the raw status.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -48,13 +48,16 @@
             {
                 oVoucherSeries = new List<modVoucherSeries>();
                 oVoucherSeries = (from DataRow dr in dt.Rows
+                                  // A month can be stored for any series type, but only a monthly
+                                  // series shows it, so the month and its name share this check.
+                                  let isMonthly = dr.GetString("CSERIESTYPE") == "Monthly"
                                   select new modVoucherSeries()
                           {
                               CSERIESCODE = dr.GetString("CSERIESCODE"),
                               CSERIESDESCRIPTION = dr.GetString("CSERIESDESCRIPTION"),
                               CSERIESTAG = dr.GetString("CSERIESTAG"),
-                              CSERIESMONTH = (dr.GetString("CSERIESTYPE") == "Monthly" ? dr.GetString("CSERIESMONTH"):" "),
-                              CSERIESMONTHNAME = getNMonthName(dr.GetString("CSERIESMONTH")),
+                              CSERIESMONTH = (isMonthly ? dr.GetString("CSERIESMONTH") : " "),
+                              CSERIESMONTHNAME = (isMonthly ? getNMonthName(dr.GetString("CSERIESMONTH")) : null),
                               CSERIESTYPE = dr.GetString("CSERIESTYPE"),
                               DSERIESDATE = dr.GetNullableDateTime("DSERIESDATE"),
                               NLASTSERIESNO = dr.GetInt32("NLASTSERIESNO"),
